Several of the display texts on GearInformationStates are wrong. In English, second, third and fourth gear read "2st", "3st" and "4st", and one neutral-to-reverse text says "NEUR". In German, the shifts out of neutral say "Neural", and the shift texts drop the ordinal point ("1 Gang" instead of "1. Gang"). Reverse lock, reverse gear and braking are also spelled differently depending on which group reports them.

Please correct these texts in both languages and make each shared state read the same in every group. Codes, member names and the German;English layout must stay as they are.

Each member of GearInformationStates carries a Description with a German text, one semicolon and an English text, and its number is the code read from the control unit. MeasurementWindow27h takes a hexadecimal string, converts it and casts the result straight to this enum for Ganganzeige. There is no logic between the code and the text, so a wrong string here is simply a wrong reading for whoever sees it, probably a technician looking at a measurement window.

The most obvious fault is the English ordinals. The first gear text, "1. Gang;1st gear", is right, and it looks as if the suffix was carried over when the digit was raised, giving "2st gear", "3st gear" and "4st gear". The same three errors occur in Gang_2_A to Gang_4_A and again in Gang_2_B to Gang_4_B. They also occur in the shifts from neutral into gears 2, 3 and 4. Correcting only one group would leave the result dependent on which code the control unit happens to send.

The German side has its own faults. All five shifts out of neutral in the 248 to 254 range begin with "Neural", although their English halves say "Neutral" correctly. The shift texts also write "1 Gang" or "4 Gang", while the plain gear states write "1. Gang" and "4. Gang". In German the point is what makes the number an ordinal, so leaving it out is a spelling error and not a shorter notation. That affects the three shifts that involve first gear and the clutch states as well as the four shifts from neutral into a gear.

The third kind of fault is drift between groups. The comment above EK_Sperre_A says the suffixes tell apart states that share a text across groups. Yet Rueckwaertsgang_Sperre_A says "R-LOCK" and its _B partner "R-lock", Rueckwaertsgang_A says "R-gear" and its partner "R gear", and Bremsen_A says "BREMSEN" where Bremsen_C says "Bremsen". Somebody comparing two readings could take these for different states. I bring the later groups to the spelling of the first one, because "R-LOCK" then also matches "D-LOCK", and the braking text is in capitals in its English half already.

Neutral_to_RG is a one-off: its German half is "NEU-RG" and its English half "NEUR-RG". The stray R belongs to neither part of the abbreviation, so the English becomes "NEU-RG". I leave the plain hyphen alone even though Neutrag_to_VG uses an arrow. Both forms are readable, and settling on one notation for transitions is a matter of taste that would pull in texts which are not wrong.

Two readings show the effect. If the measurement string is "06", the conversion gives 6, which is Gang_2_A, and the Description is "2. Gang;2st gear" today; afterwards it is "2. Gang;2nd gear". If the string is "F8", the conversion gives 248, which is Schaltung_Neutral_to_4. Today that carries "Neural - 4 Gang;Neutral - 4st gear", wrong in both languages, and afterwards "Neutral - 4. Gang;Neutral - 4th gear". For "41", which is 65, the English half goes from "R-lock" to "R-LOCK", the same as code 10 gives.

I considered putting the gear wording together from the number somewhere in code, so that the suffix could not be wrong. That does not suit this type: the texts are attribute arguments and must be compile-time constants, and whatever reads them expects the finished pair. Correcting the strings at the source is smaller and reaches every consumer without touching any of them. For the same reason I do not want to patch the texts where they are shown, since each display would then need the same repair.

The identifiers stay exactly as they are, including the odd Neutrag_to_VG, because other files may refer to them and a misspelled name is not shown through the Description. The numeric values stay too, as the comment on the enum demands. The cast in MeasurementWindow27h therefore compiles as before and yields the same member for the same input. Only the strings differ, and each still has exactly one semicolon, so splitting into German and English keeps working.

The one risk is code that compares against a Description text or looks a member up by it. That still has to be checked, particularly for "R-lock", "R gear" and "Bremsen", which are unique spellings today and become shared ones. The existing comment already warns that the Description alone does not identify a member, so such a lookup would be on weak ground anyway. Saved measurements that contain the text, if there are any, would keep the old spelling; I expect the code to be what matters there, but that is worth a look as well.

Since these mistakes look like the result of copying a neighbouring entry, I also want the comments to state the rule. The enum summary gets a sentence on writing gears as ordinals in both languages, with second gear as the example because first gear hides the problem. The suffix comment gains the point that shared texts have one spelling. This costs a few lines and gives the next person adding a state something to check against.

A test should read the Description of every member by reflection and assert that it contains exactly one semicolon. It should pin the full strings for gears 2 to 4 in both groups and for the shifts from neutral, since those hold most of the corrections. It should also assert that the A and B texts for reverse lock and reverse gear are equal, and likewise Bremsen_A and Bremsen_C. Finally, a few fixed pairs of code and member, such as 6, 65, 132 and 248, would guard the numbers against an accidental change while the strings are being worked on.

@@ -7,6 +7,8 @@
     /// Each Description holds a German and an English text separated by one semicolon. Keep that
     /// single separator in any new entry. The numeric values are the codes read from the control
     /// unit, so they must stay fixed.
+    /// Gears are written as ordinals in both languages, also inside shift texts: "2. Gang" in
+    /// German and "2nd gear" in English.
     /// </summary>
     public enum GearInformationStates
     {
@@ -16,16 +18,17 @@
         [Description("NEU->VG;NEU->FG")] Neutrag_to_VG = 1,
         /// <summary>
         /// The suffixes _A, _B and _C tell apart states that share a text across groups. The
-        /// Description alone does not identify a member.
+        /// Description alone does not identify a member. A shared text has the same spelling in
+        /// every group, so that a state reads the same whichever group reports it.
         /// </summary>
         [Description("D-Sperre;D-LOCK")] EK_Sperre_A = 2, //Desc. Hydraulische Kensung hat die D-Sperre erkannt.
         [Description("ANS;ANS")] EK_Abschaltung_A = 3, //Desc. Der eletronische Kensung hat die Kupplung abgeschaltet.
         [Description("BREMSEN;BRAKES")] Bremsen_A = 4, //Desc. Die Bremstaste wurde am BDM-Pult gedrückt.
         [Description("1. Gang;1st gear")] Gang_1_A = 5,
-        [Description("2. Gang;2st gear")] Gang_2_A = 6,
-        [Description("3. Gang;3st gear")] Gang_3_A = 7,
-        [Description("4. Gang;4st gear")] Gang_4_A = 8,
-        [Description("NEU-RG;NEUR-RG")] Neutral_to_RG = 9,
+        [Description("2. Gang;2nd gear")] Gang_2_A = 6,
+        [Description("3. Gang;3rd gear")] Gang_3_A = 7,
+        [Description("4. Gang;4th gear")] Gang_4_A = 8,
+        [Description("NEU-RG;NEU-RG")] Neutral_to_RG = 9,
         [Description("R-Sperre;R-LOCK")] Rueckwaertsgang_Sperre_A = 10, //Desc. Das Fahrzeug ist steht noch. Convert- oder Fahrzeugdrehzahl ist noch nicht gleich nuill. Somit kann noch nicht rückwärts geschaltet werden.
         [Description("R-Gang;R-gear")] Rueckwaertsgang_A = 11,
         [Description("Notbetrieb rückwärts;Limp-home mode reverse")] RueckwaertsgangNotbetrieb = 12,
@@ -39,8 +42,8 @@
 	
         //G – WAD Fahrstufe R
         [Description("Neutral -> R;Neutral -> R")] Neutral_Rueckwaerts = 64,
-        [Description("R-Sperre;R-lock")] Rueckwaertsgang_Sperre_B = 65,
-        [Description("R-Gang;R gear")] Rueckwaertsgang_B = 66,
+        [Description("R-Sperre;R-LOCK")] Rueckwaertsgang_Sperre_B = 65,
+        [Description("R-Gang;R-gear")] Rueckwaertsgang_B = 66,
         [Description("Notbetrieb rückwärts;Limp-home mode reverse")] NotbetriebRueckwaerts = 67,
         [Description("EK offen bei Rückwärts;EK open in reverse gear")] EK_offen_bei_Rueckwaerts = 68,
 
@@ -49,11 +52,11 @@
         [Description("Neutral-D;Neutral-D")] Neutral_to_D = 129,
         [Description("D-Sperre;D-LOCK")] EK_Sperre_B = 130, //Desc. Hydraulische Kupplung hat die D-Sperre erkannt.
         [Description("ANS;ANS")] EK_Abschaltung_2 = 131,
-        [Description("Bremsen;BRAKES")] Bremsen_C = 132, //Desc. Die Bremstaste wurde am BDM-Pult gedrückt.
+        [Description("BREMSEN;BRAKES")] Bremsen_C = 132, //Desc. Die Bremstaste wurde am BDM-Pult gedrückt.
         [Description("1. Gang;1st gear")] Gang_1_B = 133,
-        [Description("2. Gang;2st gear")] Gang_2_B = 134,
-        [Description("3. Gang;3st gear")] Gang_3_B = 135,
-        [Description("4. Gang;4st gear")] Gang_4_B = 136,
+        [Description("2. Gang;2nd gear")] Gang_2_B = 134,
+        [Description("3. Gang;3rd gear")] Gang_3_B = 135,
+        [Description("4. Gang;4th gear")] Gang_4_B = 136,
         [Description("Notbetrieb vorwärts;Limp-home mode forward")] NotbetriebVorwaerts = 137,
         [Description("Wandlerdruckabsenkung;Converter pressure reduction")] WDA = 138,
 
@@ -68,7 +71,7 @@
         [Description("1-2-Schaltung;1-2 shift")] Schaltung_1_to_2 = 210,
 
         //W - Text - Überliniger 1-EK.Abschaltung-Schaltvorgang
-        [Description("1 Gang - ANS;1st gear - ANS")] Schaltung_1_to_EK_Abschaltung = 213,
+        [Description("1. Gang - ANS;1st gear - ANS")] Schaltung_1_to_EK_Abschaltung = 213,
             
         //W - Text - Hochliniger 4-3-Schaltvorgang
         [Description("4-3-Schaltung;4-3 shift")] Schaltung_4_to_3 = 179,
@@ -80,25 +83,25 @@
         [Description("3-2-Schaltung;3-2 shift")] Schaltung_3_to_2 = 190,
         
         //W - Text - Überliniger EK.Abschaltung-1
-        [Description("ANS - 1 Gang;ANS - 1st gear")] Schaltung_EK_Abschaltung_to_1 = 231,
+        [Description("ANS - 1. Gang;ANS - 1st gear")] Schaltung_EK_Abschaltung_to_1 = 231,
 
         //W - Text - Überliniger EK.Sperre-1-Schaltvorgang
-        [Description("D-Sperre - 1 Gang;D-LOCK - 1st gear")] Schaltung_EK_Sperre_to_1 = 241,
+        [Description("D-Sperre - 1. Gang;D-LOCK - 1st gear")] Schaltung_EK_Sperre_to_1 = 241,
 
         //W - Text - Hochliniger Neutral-Gang4
-        [Description("Neural - 4 Gang;Neutral - 4st gear")] Schaltung_Neutral_to_4 = 248,
+        [Description("Neutral - 4. Gang;Neutral - 4th gear")] Schaltung_Neutral_to_4 = 248,
 			
         //W - Text - Hochliniger Neutral-Gang3	
-        [Description("Neural - 3 Gang;Neutral - 3st gear")] Schaltung_Neutral_to_3 = 249,
+        [Description("Neutral - 3. Gang;Neutral - 3rd gear")] Schaltung_Neutral_to_3 = 249,
 			
         //W - Text - Hochliniger Neutral-Gang2	
-        [Description("Neural - 2 Gang;Neutral - 2st gear")] Schaltung_Neutral_to_2 = 250,
+        [Description("Neutral - 2. Gang;Neutral - 2nd gear")] Schaltung_Neutral_to_2 = 250,
 			
         //W - Text - Hochliniger Neutral-Gang1	
-        [Description("Neural - 1 Gang;Neutral - 1st gear")] Schaltung_Neutral_to_1 = 251,
+        [Description("Neutral - 1. Gang;Neutral - 1st gear")] Schaltung_Neutral_to_1 = 251,
 			
         //W - Text - Hochliniger Neutral-EK.Sperre
-        [Description("Neural - D-Sperre;Neutral - D-LOCK")] Schaltung_Neutral_to_EK_Sperre = 254,
+        [Description("Neutral - D-Sperre;Neutral - D-LOCK")] Schaltung_Neutral_to_EK_Sperre = 254,
         #endregion
 
         /// <summary>
